The list that maps business interfaces to model classes says each interface is registered exactly once, but only a comment and the reader's eye uphold that. If someone pairs an interface with a second class, nothing in the container objects. Nor can other code in the assembly ask which class an interface is mapped to without going through the visitor itself.

Please make a doubled interface fail with an error that names the interface and both classes, and let code in the assembly read the current pairs without being able to change them. Existing registrations and their order must stay as they are.

The container's rule lives in prose. The comment at the top of the list says each interface is registered exactly once, and the later one about alphabetical order says that order makes a doubled or absent interface easy to spot. Nothing in RegisterAllType enforces either remark. Each pair goes straight to RegisterType, and this class keeps no record of what it has passed on.

Take a slip that is easy to make in a merge: RegisterType<IWallSkinModel, WallSkinModel>() stands at the end of the list, and somebody adds RegisterType<IWallSkinModel, WallModel>() below it, assuming for the example that WallModel also implements that interface. Under the present lines both calls are simply forwarded. Whether the later one wins, the earlier one wins or something throws depends on the inherited RegisterType, which I would have to check. This class has no say in it, and the comment promising one registration is then false with no sign of it.

The second need has the same cause. Because no record is kept here, a test or a diagnostic that wants to know which class stands behind IUserModel has nothing to read in this class. Visitors.BusinessInterfaceVisitor holds the same Instance, but typed as IInterfaceVisitor, so it offers only what that interface declares. One small dictionary from interface type to model type answers both needs: it is what a double is checked against, and it is what a reader gets to see.

The question is where to fill it. I could give the registering method a new name and convert every line of the list, but then a future line written with the familiar RegisterType would compile and slip past the check. Hiding the inherited method with a private one of the same name and shape is better here. C# looks in the derived class first, so every existing line in the list binds to the checked version without being touched, and so does every line added later. The private method calls base.RegisterType with the same two type arguments before it records the pair, so the registrations still reach the base in the same order.

A generic method that forwards its type parameters has to promise at least what the inherited one demands. I constrain the interface to a reference type and the model to a class that implements the interface and has a public parameterless constructor. That probably covers whatever the base asks for, since these classes are mapped by type alone with no factory or arguments. The constraints on the base method and the constructors of the models still have to be checked when this is built, as a mismatch would show up as a compile error and not as a fault at run time.

Initialization order matters, because I do not want to rely on when the base class calls RegisterAllType. If it does so from its constructor, the dictionary must already exist. An instance field initializer runs before the base constructor in C#, so an instance field is safe in that case. A static field declared below Instance would not be, since static initializers run in textual order and it would still be null. That is why the record belongs to the object and only the property that reads it is static.

A second run of RegisterAllType needs care too. With a record that only grows, the second pass would meet IUserModel again and report a double that is not one. I therefore clear the record right after base.RegisterAllType and before the first pair. Anything the base registers itself calls its own method and does not enter this record, which is right, because the property is meant to describe the business pairs listed here. Its comment should also say that it is empty until the registrations have run.

For the read side I wrap the dictionary in a ReadOnlyDictionary. Returning the field as IReadOnlyDictionary would be shorter, but a cast back to Dictionary would let a caller alter the record and upset the duplicate check. The wrapper is a live view, so it needs no refreshing.

With the new lines, the example goes differently. The first IWallSkinModel call finds no entry, registers and records WallSkinModel. The second finds that entry and throws InvalidOperationException naming IWallSkinModel, WallSkinModel and WallModel, before the base sees the second pair. If registration runs while Instance is being built, the caller meets this inside a TypeInitializationException, with the message on the inner exception. I accept that, because a doubled pair is a programming mistake that should stop the first run. An absent interface is still left to the eye, so the ordering comment keeps that half of its claim and hands the other half to RegisterType.

A test should resolve something through the visitor first, then check that the property maps IUserModel to UserModel and IWallSkinModel to WallSkinModel, and that casting the result to IDictionary and adding to it throws NotSupportedException. The duplicate branch is harder to reach, since the constructor and the checked method are both private; reflection can invoke RegisterType for IWallSkinModel once more on Instance and look for the InvalidOperationException and the three names in its message.

@@ -4,7 +4,12 @@
  * RegisterType. Unlike DataAccessInterfaceContainer, nothing here depends on configuration, so
  * every run gets the same mappings. The singleton reaches the rest of the program as
  * Visitors.BusinessInterfaceVisitor.
+ * Each pair is also recorded here as it is registered. The record lets RegisterType refuse an
+ * interface that is listed twice, and RegisteredModels shows it to the rest of the assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static SignIn.Common.Logger;
 using SignIn.Common.ServiceContainer;
 using SignIn.DataAccess.Interface;
@@ -19,6 +24,12 @@
     class BusinessInterfaceContainer : AbstractBaseVisitor
     {
         /// <summary>
+        /// The pairs registered by this class, keyed by interface. It is an instance field with an
+        /// initializer so that it exists even if the base constructor starts the registrations.
+        /// </summary>
+        private readonly Dictionary<Type, Type> registeredModels = new Dictionary<Type, Type>();
+
+        /// <summary>
         /// The private constructor leaves Instance as the only object of this class.
         /// </summary>
         private BusinessInterfaceContainer()
@@ -32,6 +43,20 @@
         public static readonly IInterfaceVisitor Instance = new BusinessInterfaceContainer();
 
         /// <summary>
+        /// Read-only view of the business interfaces and the model class each one is mapped to.
+        /// It is empty until the registrations have run, and it leaves out whatever the base class
+        /// registers itself.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, Type> RegisteredModels
+        {
+            get
+            {
+                var container = (BusinessInterfaceContainer)Instance;
+                return new ReadOnlyDictionary<Type, Type>(container.registeredModels);
+            }
+        }
+
+        /// <summary>
         /// 注册组件
         /// </summary> 
         protected override void RegisterAllType()
@@ -39,8 +64,11 @@
             // The base registrations run first, so every mapping added below comes after them.
             base.RegisterAllType(); 
             
+            // A repeated run starts a new record, so its pairs are not mistaken for doubled ones.
+            registeredModels.Clear();
+
             // Each interface is registered exactly once here; adding a model means adding its pair
-            // to this list.
+            // to this list. RegisterType throws if an interface comes up a second time.
             RegisterType<IUserModel, UserModel>();
             RegisterType<IEventModel, EventModel>();
             RegisterType<ISpotModel, SpotModel>();
@@ -66,7 +94,8 @@
             RegisterType<IUserChargeCheckResultModel, UserChargeCheckResultModel>();
             RegisterType<IDistributionRuleModel, DistributionRuleModel>();
             // From here to the end, the pairs run in alphabetical order of interface name. Placing
-            // a new pair in that order makes a doubled or absent interface easy to spot.
+            // a new pair in that order makes an absent interface easy to spot; a doubled one is
+            // refused by RegisterType.
             RegisterType<IChestCardDesignModel, ChestCardDesignModel>();
             RegisterType<IControlItemCmdModel, ControlItemCmdModel>();
             // Like IEventJoinModel, IScanLogModel and ILoginLogModel, its data access class is one
@@ -103,5 +132,25 @@
             RegisterType<IWallModel, WallModel>();
             RegisterType<IWallSkinModel, WallSkinModel>();
         }
+
+        /// <summary>
+        /// Hides the inherited method so that every pair listed above is checked and recorded
+        /// before and after it is handed to the base class.
+        /// </summary>
+        private new void RegisterType<TInterface, TModel>()
+            where TInterface : class
+            where TModel : class, TInterface, new()
+        {
+            Type existing;
+            if (registeredModels.TryGetValue(typeof(TInterface), out existing))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TInterface).FullName} is already mapped to {existing.FullName} " +
+                    $"and cannot be mapped to {typeof(TModel).FullName} as well.");
+            }
+
+            base.RegisterType<TInterface, TModel>();
+            registeredModels.Add(typeof(TInterface), typeof(TModel));
+        }
     }
 }
